When results are grouped, say by test point, a visible Test Point column repeats what the grouping already says and takes up width. The only remedy today is to untick that column, then tick it again after changing the grouping.

Add a preference, off by default and saved with the result settings as HideGroupedColumns, that leaves out the columns the current grouping already names. The settings should supply the resulting column list to any view that wants it. The user's own column selection must stay untouched, and anyone who does not turn the preference on should see and save exactly what they do now.

The settings object carries the column selection and the grouping side by side, but nothing relates the two. A user who groups by test point and has that column ticked gets the same information twice. The flags available here, such as SuppressDetails and CombineRetryResults, do not touch columns, so the only way out is to edit the selection by hand every time the grouping changes.

I want a flag that follows the path of combineRetryResults: a private bool, a value taken by the settings constructor, an attribute read from the node, a read-only property and an attribute in CreateXml. On top of that I need one method, GetDisplayedColumns, that applies the flag. Keeping the rule in this class makes sense because both the selection and the grouping live here, and a view should not have to work out which column belongs to which grouping.

The tempting shortcut is to filter inside VisibleColumns itself. That would be wrong, because the settings control ticks its column boxes from VisibleColumns.Contains. A column hidden by the grouping would appear unticked there, and accepting the dialog would probably drop it from the selection for good. So VisibleColumns stays the user's choice, and GetDisplayedColumns builds a separate new list. Changing that list does not alter the settings.

The mapping from grouping to columns should be literal. TestPlan, TestGroup and TestPoint each cover the column of the same name, ResultGroupOnly covers ResultGroup, and TestPointResultGroup covers both TestPoint and ResultGroup. I do not hide parent levels, such as the test plan when grouping by test point, because the grouping's name does not promise that they are displayed. TestGroupType also stays when grouping by TestGroup, since the type is different information from the group. With None, nothing is hidden.

Take a selection of TestPoint, ResultGroup, Value and Status, grouped by TestPointResultGroup. At present the only list of visible columns on offer is all four. With the flag on, GetDisplayedColumns gives Value and Status, while VisibleColumns still has all four; with it off, the method gives all four in the same order. Grouping the same selection by TestPoint with the flag on gives ResultGroup, Value and Status. If the selection is only TestPoint and the grouping is TestPoint, the result is an empty list. I accept that rather than invent a rule for which column to bring back, and a view that adopts the method has to cope with it.

For storage, the reader treats the attribute like its neighbours: exactly "true" turns it on, any other present value turns it off, and a missing attribute leaves the field false. That makes every existing saved node load with the preference off. The neighbouring flags are always written, but I write this one only when it is on. A settings node from someone who never uses it then stays as it is today, and absence already means off, so nothing is lost on a round trip.

The long constructor is internal and takes its values by position, so I add the new value last with a default of false. Existing calls keep compiling and mean the same thing. There is a consequence to follow up: if the settings control builds its Configuration through this constructor, which is likely, accepting that dialog will reset the preference until the control passes the value along. The results control already takes its grouping from GroupBy, and it will likewise show no difference until it asks for GetDisplayedColumns instead of VisibleColumns.

Tests should pin each grouping against a selection containing every column, with the flag on and off, and check that VisibleColumns is unchanged after the call. They should also cover a round trip through CreateXml with the flag on, the absence of the attribute when it is off, and a node without the attribute loading as off. One more case should confirm that TestGroupType survives grouping by TestGroup, as that pair is the easiest to confuse.

@@ -98,6 +98,7 @@
         private bool suppressDetails;
         private bool ignoreAllResults;
         private bool combineRetryResults;
+        private bool hideGroupedColumns;
 
         /// <summary>
         /// Registry.GetValue returns null when the key is missing and the given default 0 when only
@@ -146,7 +147,7 @@
         /// </summary>
         internal ResultSettings(List<ColumnType> visibleColumns, GroupByOption groupBySetting, ResultSearchOption resultSearchType, bool autoScrollResults, 
             bool clearResultsOnStart, bool showOnlyFailedResults, bool retainFailedResultsPreferred, uint maxResultSets, List<ColumnType> columnOrder,
-            bool ignoreAllResults, bool suppressDetails, bool combineRetryResults)
+            bool ignoreAllResults, bool suppressDetails, bool combineRetryResults, bool hideGroupedColumns = false)
         {
             this.visibleColumns = visibleColumns;
             this.columnOrder = columnOrder;
@@ -160,6 +161,7 @@
             this.ignoreAllResults = ignoreAllResults;
             this.suppressDetails = suppressDetails;
             this.combineRetryResults = combineRetryResults;
+            this.hideGroupedColumns = hideGroupedColumns;
         }
 
         public ResultSettings(XmlNode node, ErrorLogForm errorLog)
@@ -309,6 +311,12 @@
                 {
                     combineRetryResults = (nodeString == "true");
                 }
+
+                nodeString = XmlHelper.GetAttributeString(node, "HideGroupedColumns");
+                if (nodeString != null)
+                {
+                    hideGroupedColumns = (nodeString == "true");
+                }
             }
         }
 
@@ -336,6 +344,41 @@
         public static bool IgnoreAllResultsEnabled { get { return ignoreAllResultsEnabled; } }
         public bool SuppressDetails { get { return suppressDetails; } }
         public bool CombineRetryResults { get { return combineRetryResults; } }
+        public bool HideGroupedColumns { get { return hideGroupedColumns; } }
+
+        /// <summary>
+        /// Returns a new list with the visible columns, in the same order, without those the
+        /// current grouping already names when HideGroupedColumns is on. The list can be empty.
+        /// </summary>
+        public List<ColumnType> GetDisplayedColumns()
+        {
+            List<ColumnType> displayedColumns = new List<ColumnType>();
+            foreach (ColumnType column in visibleColumns)
+            {
+                if (!(hideGroupedColumns && IsGroupedColumn(column)))
+                    displayedColumns.Add(column);
+            }
+            return displayedColumns;
+        }
+
+        private bool IsGroupedColumn(ColumnType column)
+        {
+            switch (groupBySetting)
+            {
+                case GroupByOption.TestPlan:
+                    return column == ColumnType.TestPlan;
+                case GroupByOption.TestGroup:
+                    return column == ColumnType.TestGroup;
+                case GroupByOption.TestPoint:
+                    return column == ColumnType.TestPoint;
+                case GroupByOption.TestPointResultGroup:
+                    return column == ColumnType.TestPoint || column == ColumnType.ResultGroup;
+                case GroupByOption.ResultGroupOnly:
+                    return column == ColumnType.ResultGroup;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Builds the element but does not attach it to the document; the caller must insert the
@@ -413,6 +456,14 @@
             attr.Value = combineRetryResults ? "true" : "false";
             node.Attributes.Append(attr);
 
+            // Written only when on; a missing attribute loads as off.
+            if (hideGroupedColumns)
+            {
+                attr = document.CreateAttribute("HideGroupedColumns");
+                attr.Value = "true";
+                node.Attributes.Append(attr);
+            }
+
             return node;
         }
     }
